Several order tests promise more than they check, so a broken plugin could pass them. With two coperto products, nothing verifies when the quantity dialog appears or that each product receives its own answer, and only the second product is ever picked from the chooser. The pickup check trusts the order object returned on opening. The starting line of 2 goes unverified before guests are added. The merged order is only tried with more guests, and the nested split looks at one order of three. Each of these promises should be pinned down, keeping every existing check.

The weakness I want to fix is in the tests' own logic: several of them state a behaviour in a comment or a name and then assert something narrower. A test like that stays green when the plugin breaks in exactly the way the text rules out. I go through those statements, ask which wrong behaviour would still pass, and close that hole where the expected value already follows from what the test says.

The clearest case is the theory on opening an order with two coperto products. Its summary says the Extended row is answered through a quantity popup and that the row with the section mapped to House shows no popup at all. The last assertion only looks at `f.Vm.ChooserPopups`, so quantity popups are never examined. I want a count next to it: one quantity popup when the options contain Extended, none otherwise. That covers the Simple rows as well, where a chooser followed by a quantity dialog would also be wrong.

The same theory has a symmetry problem. The Extended row answers {1, 1} and expects 1 Bread and 1 House. If the plugin gave the first answer to House and the second to Bread, the result would still be 1 and 1. An unequal answer is needed to tell the two apart. With three guests and {2, 1}, correct behaviour gives 2 Bread and 1 House, while crossed answers give 1 and 2 and fail.

I considered putting that unequal answer in the theory, but its rows share one queued pair and its summary speaks of both guests. Another parameter for guests or answers would be noise for the four rows that do not use it. A separate fact reads better, and it can also check the order in which the popup lists the products, because the answers only mean something relative to that order. Bread comes before House both in the config and by name, and the chooser already puts House at index 1, so I expect Bread first. The name is the first element of each popup item's tuple, which I read as `Item1`.

The Simple rows use answers 1 and -1. Answer 1 picks House, -1 cancels, and the mapped row also ends in House. Nothing in the theory therefore expects all coperto to be Bread, and an implementation that honoured a cancel but otherwise ignored the chosen index and always took the last product would satisfy those rows. Answer 0 with an expected 2 Bread and 0 House closes that. The summary has to mention the extra answer, and it should also say that the queued pair is taken only in the Extended row.

The pickup check is a different kind of hole. It asserts on the `Items` of whatever `f.Open` returns. If that object is a snapshot made before the plugin reacts, the list is empty whether or not a coperto is added later, and the check proves nothing. I have not confirmed how the fixture builds its return value, so the risk is only probable, but reading the order again with `f.Order` by its id is correct in both situations. It remains the same assertion, an empty item list, on an order that is certainly current.

The guest-count test says in its summary that two guests give an unprinted line of 2 and that the line then grows to 4. After opening, though, the code goes straight to `ChangeGuests(order.Id, 4)` and asserts only the 4. Suppose opening added nothing and the guest change then filled the order up to its guest count: the present assertion would see one line of 4 and pass. Checking for a single unprinted line of 2 on guest 0 before the change makes that failure visible at the step where it happens.

The merged-order test claims the order is never edited, yet it only raises the guests from 2 to 3. A plugin that stopped adding to merged orders but still removed from them would pass, with 2 staying 2. Going down to one guest afterwards covers the other direction: an untouched order still holds 2, while one that is still being balanced would drop to 1. I also assert the line before the merge and compare whole item tuples, so replacing the line with a differently placed or printed one does not slip through. The existing amount check stays. I keep both directions in one fact, because a guest change in either direction is the same promise about the same merged order.

The nested split needs the most care. It changes the child to 2 guests and expects 4 on the child, with a comment that this shows balancing over the root's group. The 4 does rule out the narrower group, since the child's 2 guests and the further split's 1 would give 3. It says nothing about the other two orders, though. A plugin that put 4 on the child and also added coperto to the further split would pass, even though the group would then hold too many.

The arithmetic gives the missing values. The root has 2 guests, the child 2 and the further split 1, so the group needs 5. The root gave one of its two single lines to the child and keeps 1, and the further split took no item. That leaves 1 on the root, 4 on the child and 0 on the further split. I need to keep the order returned by the second `SplitOrder` call to read its amount, and the comment should spell out the sum so the expected numbers can be checked by hand.

All of this stays within helpers the tests already use, with nothing asked of the fixture. I deliberately avoid pinning things I can only guess at, such as the initial quantities in the creation popup or what the head order holds after a merge. Those may be worth testing, but guessing the values would only produce assertions that describe my assumptions.

If one of the sharper checks fails when the suite is run, I would first read it as a question about the plugin, because each expected value comes from a statement the tests already make. The exceptions are the popup's product order and the meaning of chooser answer 0, which I infer from the neighbouring rows and should confirm on the first run.

@@ -46,7 +46,10 @@
                 var coperto = f.Front.AddProduct("Coperto", f.Hall);
                 var water = f.Front.AddProduct("Water", f.Hall);
                 f.Start(coperto);
-                Assert.Empty(f.Open(f.Pickup, 2).Items);
+                // The order is read again by its id, so that a coperto added after the opened
+                // order was handed back would be seen too.
+                var pickup = f.Open(f.Pickup, 2);
+                Assert.Empty(f.Order(pickup.Id).Items);
                 // CreateOrder, AddItem and then OpenOrder are used instead of f.Open, so the water
                 // item is already in the order when the plugin sees it opened.
                 var order = f.Front.CreateOrder(f.HallTable, 2);
@@ -57,11 +60,13 @@
         }
 
         /// <summary>
-        /// In each row, chooser answer 1 picks House for both guests, and -1 cancels so nothing is
-        /// added. A null answer means the Extended quantity popup gets {1, 1} instead. The last row
-        /// maps the hall section to House, so no popup is shown and House gets 2.
+        /// In each row, chooser answer 0 picks Bread for both guests, 1 picks House, and -1 cancels
+        /// so nothing is added. A null answer means {1, 1} is queued for a quantity popup instead,
+        /// which only the Extended row shows. The last row maps the hall section to House, so no
+        /// popup is shown and House gets 2.
         /// </summary>
         [Theory]
+        [InlineData("<PopupTypeOnOrderCreate>Simple</PopupTypeOnOrderCreate>", 0, 2, 0)]
         [InlineData("<PopupTypeOnOrderCreate>Simple</PopupTypeOnOrderCreate>", 1, 0, 2)]
         [InlineData("<PopupTypeOnOrderCreate>Simple</PopupTypeOnOrderCreate>", -1, 0, 0)]
         [InlineData("<PopupTypeOnOrderCreate>Extended</PopupTypeOnOrderCreate>", null, 1, 1)]
@@ -90,6 +95,31 @@
                 // Only the Simple rows show a chooser, and it is recorded with SelectedIndex -1.
                 // The other rows record no chooser at all.
                 Assert.Equal(options.Contains("Simple") ? new[] { -1 } : new int[0], f.Vm.ChooserPopups.Select(p => p.SelectedIndex));
+                // Only the Extended row shows a quantity popup, and it shows it once.
+                Assert.Equal(options.Contains("Extended") ? 1 : 0, f.Vm.QuantityPopups.Count());
+            }
+        }
+
+        /// <summary>
+        /// The two answers differ, so a mix-up between the products of the Extended popup is
+        /// noticed: Bread is listed first and gets 2, House is listed second and gets 1.
+        /// </summary>
+        [Fact]
+        public void OpeningOrder_WithExtendedPopup_GivesEachProductItsOwnAnswer()
+        {
+            using (var f = new CopertoFront())
+            {
+                var breadCoperto = f.Front.AddProduct("Bread", f.Hall);
+                var houseCoperto = f.Front.AddProduct("House", f.Hall);
+                f.WriteConfig(new[] { breadCoperto, houseCoperto }, "<PopupTypeOnOrderCreate>Extended</PopupTypeOnOrderCreate>");
+                f.Vm.QuantityAnswers.Enqueue(new[] { 2, 1 });
+                f.Start();
+                var order = f.Open(f.HallTable, 3);
+                // The answers follow the popup's item order, so that order is checked as well.
+                Assert.Equal(new[] { "Bread", "House" }, f.Vm.QuantityPopups.Single().Items.Select(i => i.Item1));
+                Assert.Equal(2, f.Amount(order.Id, breadCoperto));
+                Assert.Equal(1, f.Amount(order.Id, houseCoperto));
+                Assert.Empty(f.Vm.ChooserPopups);
             }
         }
 
@@ -106,6 +136,9 @@
                 var coperto = f.Front.AddProduct("Coperto", f.Hall);
                 f.Start(coperto);
                 var order = f.Open(f.HallTable, 2);
+                // Checked before the guests change, because going to 4 could hide a coperto that
+                // was missing after opening.
+                Assert.Equal(new[] { (2m, 0, false) }, f.Items(order.Id, coperto));
                 f.Front.ChangeGuests(order.Id, 4);
                 Assert.Equal(new[] { (4m, 0, false) }, f.Items(order.Id, coperto));
                 f.Front.PrintOrderItems(order.Id);
@@ -179,11 +212,16 @@
                 f.Start(coperto);
                 var head = f.Front.CreateOrder(f.HallTable, 1);
                 var order = f.Open(f.HallTable, 2);
+                var untouched = new[] { (2m, 0, false) };
+                Assert.Equal(untouched, f.Items(order.Id, coperto));
                 // Once the order is merged into head, a later guest change must leave its coperto
-                // of 2 as it is.
+                // of 2 as it is, whether guests are added or removed.
                 f.Front.MergeOrder(order.Id, head.Id);
                 f.Front.ChangeGuests(order.Id, 3);
                 Assert.Equal(2, f.Amount(order.Id, coperto));
+                Assert.Equal(untouched, f.Items(order.Id, coperto));
+                f.Front.ChangeGuests(order.Id, 1);
+                Assert.Equal(untouched, f.Items(order.Id, coperto));
             }
         }
 
@@ -222,12 +260,17 @@
                 // The root is split once, and then the child is split again, so the child is
                 // itself the parent of a further split.
                 var child = f.Front.SplitOrder(root.Id, 1, f.Order(root.Id).Items.OfType<Brarovo.Front.Api.InMemory.OrderProductItem>().First().Id);
-                f.Front.SplitOrder(child.Id, 1);
+                var grandchild = f.Front.SplitOrder(child.Id, 1);
                 f.Front.OpenOrder(child.Id);
                 f.Front.ChangeGuests(child.Id, 2);
-                // The child's coperto of 4 shows the balancing runs over the root's group and not
-                // over the child's own split.
+                // The root has 2 guests, the child 2 and the grandchild 1, so the group needs 5
+                // coperto. The root keeps the 1 that was not moved, and the child, being the order
+                // that changed, takes the other 4. Balancing over the child's own split alone
+                // would give it 3.
                 Assert.Equal(4, f.Amount(child.Id, coperto));
+                // The other two orders are checked too, so that no coperto is added twice.
+                Assert.Equal(1, f.Amount(root.Id, coperto));
+                Assert.Equal(0, f.Amount(grandchild.Id, coperto));
             }
         }
     }
